The custom command box on the printer page can send a command or query the printer, but the query throws the printer's answer away. The user sees only the generic status line and never the reply, so the query button does nothing useful for reading a setting or checking how the printer responds to a command.

The page should keep and show the text of the last reply, trimmed. If the printer answers with nothing, it should say so. The user should be able to clear the reply. A reply from a previous query or a previous device must never stay on screen as if it were current.

Today `QueryCustomAsync` checks that `CommandText` is not blank and awaits `Printer.QueryAsync(CommandText.Trim())`. The comment says plainly that the reply is not used. The command runs through `RunAsync`, so the user gets the base class's end-of-run line and nothing more. Apart from their failure messages, sending and querying look the same from the page. The only other difference is that the query waits for an answer, and that answer is then dropped.

The fix belongs in this view model. The page already keeps device readouts as notifying properties, such as `PrinterStatusText` and `PrinterAddress`. I add a `CommandReply` string with a private setter. The setter also raises `HasCommandReply`, in the same way `PrinterAddress` raises `HasPrinterAddress`, so the view can hide the reply area while it is empty.

`QueryStatusAsync` passes the result of `QueryAsync` straight into `ConfigParserService.ParseStatus`, so the one-argument overload probably returns the raw reply as a string as well. I store that reply trimmed, because printer replies usually carry line breaks at both ends. I could parse it, but the query box accepts any command, so there is no general parser to apply and the raw text is the honest readout.

Two cases need care. The first is an empty or whitespace reply. I show "Принтер не ответил" instead of an empty string, reusing the exact wording the status readout already uses for a silent printer, so the two cases read alike. The second is a query that throws. `RunAsync` catches the exception and writes its failure line. If the earlier reply were still displayed, it would look like the answer to the new command. So the reply is cleared before the await, and a failed query leaves the area empty.

A plain send expects no answer. If the reply from an earlier query stayed next to a command that was only sent, it would be misleading. `SendCustomAsync` therefore clears the reply before sending. This only happens when the text is not blank: a blank box sends nothing, so it changes nothing. `OnConnectionChanged` already resets everything read from the previous device, so `CommandReply` joins that reset. The reply goes through its own notifying setter, so it needs no manual raise, unlike the plain readouts at the bottom of that method.

For clearing by hand I add a command built like `ToggleCommandModeCommand`: a `CreateFromTask` that changes local state and returns `Task.CompletedTask`, without `RunAsync`. It touches nothing on the device. Wrapping it in `RunAsync` would make it silently ignored while a send is busy, and would write a pointless status line. The command property sits next to the reply properties, so the whole feature stays together.

Some examples. A query whose reply is "\r\nOK\r\n" currently produces only the generic end-of-run line. After the change, `CommandReply` becomes "OK" and `HasCommandReply` becomes true. A query that returns an empty string currently also shows nothing. After the change, the reply reads "Принтер не ответил". A query that throws after a previous reply of "OK" currently shows the failure line. After the change, it also leaves `CommandReply` empty instead of still showing "OK".

Nothing the shell calls changes. `ApplyStatus`, `ApplyConfig`, `ApplyMileage`, `SetPages`, `BuildTiles` and `RequestNavigation` keep their behaviour, and the existing commands keep their names and failure messages.

Tests should pin down these cases:
- the trimmed reply after a successful query;
- the silent-printer text for an empty reply;
- an empty reply area after a query that throws;
- clearing on a non-blank send, and no change on a blank one;
- reset on a connection change;
- the clear command working while a send is still running;
- `HasCommandReply` raised together with `CommandReply`.

@@ -52,6 +52,8 @@
         ToggleCommandModeCommand = ReactiveCommand.CreateFromTask(() => { IsCommandMode = !IsCommandMode; return Task.CompletedTask; });
         SendCustomCommand = ReactiveCommand.CreateFromTask(() => RunAsync(SendCustomAsync, failureMessage: "Ошибка отправки команды"));
         QueryCustomCommand = ReactiveCommand.CreateFromTask(() => RunAsync(QueryCustomAsync, failureMessage: "Ошибка запроса"));
+        // Only clears the local reply readout, so it is not wrapped in RunAsync either.
+        ClearCommandReplyCommand = ReactiveCommand.CreateFromTask(() => { CommandReply = string.Empty; return Task.CompletedTask; });
         // RefreshMileageAsync wraps itself in RunAsync, so it gets its own failure message.
         RefreshMileageCommand = ReactiveCommand.CreateFromTask(RefreshMileageAsync);
         RefreshStatusCommand = ReactiveCommand.CreateFromTask(RefreshStatusAsync);
@@ -95,6 +97,23 @@
     /// </summary>
     private string _commandText = PrinterCommands.GetConfig;
     public string CommandText { get => _commandText; set => this.RaiseAndSetIfChanged(ref _commandText, value); }
+
+    private string _commandReply = string.Empty;
+
+    /// <summary>
+    /// Trimmed text of the last reply to the custom query. Empty until a query answers, and again
+    /// after a plain send, a clear, a failed query or a connection change.
+    /// </summary>
+    public string CommandReply
+    {
+        get => _commandReply;
+        // HasCommandReply depends on this text, so it is raised here as well.
+        private set { this.RaiseAndSetIfChanged(ref _commandReply, value); this.RaisePropertyChanged(nameof(HasCommandReply)); }
+    }
+
+    public bool HasCommandReply => CommandReply.Length > 0;
+
+    public ReactiveCommand<Unit, Unit> ClearCommandReplyCommand { get; }
 
     public ObservableCollection<ActionTile> Tiles { get; } = new();
 
@@ -489,9 +508,11 @@
 
     private async Task SendCustomAsync()
     {
-        // Blank text sends nothing; otherwise the text is sent trimmed.
+        // Blank text sends nothing; otherwise the text is sent trimmed. A plain send expects no
+        // answer, so the reply of an earlier query is cleared rather than left beside it.
         if (!string.IsNullOrWhiteSpace(CommandText))
         {
+            CommandReply = string.Empty;
             await Printer.SendAsync(CommandText.Trim());
         }
     }
@@ -500,8 +521,11 @@
     {
         if (!string.IsNullOrWhiteSpace(CommandText))
         {
-            // The reply is not used here.
-            await Printer.QueryAsync(CommandText.Trim());
+            // The old reply is cleared first, so a query that throws leaves nothing stale on
+            // screen; an empty reply is reported as a silent printer.
+            CommandReply = string.Empty;
+            var raw = await Printer.QueryAsync(CommandText.Trim());
+            CommandReply = string.IsNullOrWhiteSpace(raw) ? "Принтер не ответил" : raw.Trim();
         }
     }
 
@@ -521,6 +545,7 @@
         Mileage = new PrinterMileage();
         MileageFailed = false;
         IsDumpMode = false;
+        CommandReply = string.Empty;
         PrinterName = string.Empty;
         PrinterSerial = "—";
         PrinterDetail = "—";
